The cut-in view has two coroutines, one for entering and one for exiting, that are the same loop apart from the direction of the fade. The four off-screen positions for the bar and the text box also repeat the same "half the canvas plus half the element" arithmetic. Any change to the easing or the CanvasGroup handling has to be made twice and kept in step by hand. I want one shared animation routine and one shared off-screen calculation. Every cut-in should look, time and behave exactly as it does now.

Each cut-in runs through CutInSequence. It instantiates a bar and a text box under the canvas and works out where each one starts off screen. It then runs two entry animations in turn, waits for stayDuration, works out where each one leaves the screen, runs two exit animations in turn and destroys both objects. The entry animations go through SlideAndFadeIn and the exit animations through SlideAndFadeOut.

Those two coroutines are line-for-line twins. Each does the same things in the same order: it fetches or adds a CanvasGroup, sets the start position, steps elapsedTime by Time.deltaTime until it reaches duration, clamps t, lerps anchoredPosition and snaps to the end state. Only three things differ. SlideAndFadeIn sets the starting alpha to 0, assigns t inside the loop and sets 1 at the end. SlideAndFadeOut sets 1, assigns 1f - t inside the loop and sets 0 at the end. The position handling, the CanvasGroup fallback and the loop condition are all copied. This is the awkward part. If I later want an ease curve, unscaled time or a different way to find the CanvasGroup, I have to make the change twice, and a missed copy would make entry and exit behave differently.

The position arithmetic repeats in the same way. The bar's start x is canvasSize.x / 2 + blackBarRect.sizeDelta.x / 2 and its end x is the negative of that. The text box's start y is canvasSize.y / 2 + textBoxRect.sizeDelta.y / 2 and its end y is the negative of that. All four lines express one idea: how far from the centre an element must sit to be just outside the canvas on one axis. The file spells it out four times.

My plan is a single coroutine, SlideAndFade. It takes the rect, the start and end positions, a fromAlpha, a toAlpha and the duration. Its body is the shared loop. The starting alpha becomes fromAlpha, the per-frame alpha becomes Mathf.Lerp(fromAlpha, toAlpha, t) and the final alpha becomes toAlpha. The two entry calls pass 0f and 1f. The two exit calls pass 1f and 0f. Both old coroutines go away. Both are private, so no caller can depend on their names. Other classes only use PlayCutIn, IsAnimating, OnCutInEnd and the injected Construct, and none of these change.

The code points to two other ways of doing this. One is a bool isFadeIn parameter that picks between t and 1f - t. I prefer explicit alpha endpoints, because the call site then states the range it animates and the routine has no branch. The other is an AnimationCurve or a delegate for the alpha. That adds a second moving part the file does not need, since both existing fades are linear.

I have to make sure the numbers do not shift. Unity's Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t). For the fade in that is 0 + 1 * t, which is exactly t in floating point. For the fade out it is 1 + (-1) * t, which is exactly 1 - t. t is already clamped, so the extra clamp inside Lerp does nothing. The first frame, each later frame and the final snap all produce the same alpha values as today. Position interpolation stays Vector2.Lerp(start, end, t), unchanged.

For the positions I add OffscreenDistance(canvasSize, rectTransform). It returns canvasSize / 2 + rectTransform.sizeDelta / 2 as a Vector2. I write it as two halves added together, not as (canvasSize + sizeDelta) / 2, so that every component is computed with the same operations in the same order as now and the results are bit-identical. The start positions use its x for the bar and its y for the text box. The end positions use its negated components. Negation is exact in IEEE arithmetic, and round-to-nearest is symmetric, so -(a/2 + b/2) equals -a/2 - b/2.

Timing of the reads needs care. Today the start positions are computed right after instantiation, and the end positions are computed only after both entries and the hold, reading sizeDelta again at that point. canvasSize was captured once at the top and is reused. I could compute the off-screen distance once and reuse it for both ends, but that would be a subtle change. If the text box prefab carries a layout component such as a content size fitter, its sizeDelta may well change after the first layout pass. The exit distance would then be taken from the stale size. So I call OffscreenDistance at both moments, exactly where the arithmetic sits today, passing the same cached canvasSize. The exit still sees whatever size the element has after the hold.

Here is one example. Take a canvas of 1920 by 1080, a bar with sizeDelta 1920 by 150 and a text box 600 by 200, with blackBarTargetPosition (0, 0) and textBoxTargetPosition (0, 120). Today the bar starts at (960 + 960, 0) = (1920, 0) and ends at (-1920, 0). The text box starts at (0, 540 + 100) = (0, 640) and ends at (0, -640). With the helper, OffscreenDistance for the bar is (1920, 615) and for the text box (1260, 640). The bar start takes x, giving (1920, 0), and the exit takes -x, giving (-1920, 0). The text box takes y, giving (0, 640), and then -y, giving (0, -640). These values match the 640 and -640 that the existing comments quote.

Here is a second example for the alpha. With slideInDuration 1 and a frame where elapsedTime reaches 0.25, the entry currently sets alpha to 0.25. SlideAndFade with 0 to 1 sets Mathf.Lerp(0, 1, 0.25) = 0.25. On the matching exit frame the current code sets 1 - 0.25 = 0.75, and SlideAndFade with 1 to 0 sets Lerp(1, 0, 0.25) = 0.75. If duration is 0, the loop is skipped in both versions, and the element jumps to end with alpha set to toAlpha. That is 1 on entry and 0 on exit, as before.

The sequence structure is unchanged. Each animation is still awaited with yield return StartCoroutine, so the bar finishes before the text box starts, on both entry and exit. The comment about the text box staying visible while the bar leaves remains true. The two overlapping cut-ins that Start can launch still each own their objects. CanvasGroup lookup still happens per call on the rect's own GameObject, so the second call on the same object finds the group the first call added. IsAnimating, firstMapIn.isFirstMapIn and OnCutInEnd are still handled after the destroys, in the same order.

I will update the comments that name the two routines or describe in and out separately. The new method gets a summary stating that alpha and position move linearly together and which ranges entry and exit use. The Japanese inline comments in the loop are kept in their style, with the alpha line now just saying it fades. The helper gets a short comment explaining what the distance is.

A test, most likely a play-mode test, should check that after the entry phase the bar sits at blackBarTargetPosition with CanvasGroup alpha 1. Midway through the exit, alpha should be 1 minus the elapsed fraction. The start and end anchoredPositions should match the values worked out above for a known canvas and prefab size. A zero duration should still leave the element at its end position with the right final alpha.

@@ -121,27 +121,28 @@
         var blackBarRect = blackBar.GetComponent<RectTransform>();
         var textBoxRect = textBox.GetComponent<RectTransform>();
 
-        var blackBarStartPosition = new Vector2(canvasSize.x / 2 + blackBarRect.sizeDelta.x / 2, blackBarTargetPosition.y);
+        var blackBarStartPosition = new Vector2(OffscreenDistance(canvasSize, blackBarRect).x, blackBarTargetPosition.y);
         // The text box keeps its target x and starts above the top edge: with a canvas 1080 high
         // and a box 200 high, y = 540 + 100 = 640.
-        var textBoxStartPosition = new Vector2(textBoxTargetPosition.x, canvasSize.y / 2 + textBoxRect.sizeDelta.y / 2);
+        var textBoxStartPosition = new Vector2(textBoxTargetPosition.x, OffscreenDistance(canvasSize, textBoxRect).y);
 
         // 右から滑り込んでくるアニメーション
-        yield return StartCoroutine(SlideAndFadeIn(blackBarRect, blackBarStartPosition, blackBarTargetPosition, slideInDuration));
-        yield return StartCoroutine(SlideAndFadeIn(textBoxRect, textBoxStartPosition, textBoxTargetPosition, slideInDuration));
+        yield return StartCoroutine(SlideAndFade(blackBarRect, blackBarStartPosition, blackBarTargetPosition, 0f, 1f, slideInDuration));
+        yield return StartCoroutine(SlideAndFade(textBoxRect, textBoxStartPosition, textBoxTargetPosition, 0f, 1f, slideInDuration));
 
         // 一定時間ブラックボックスを表示する
         yield return new WaitForSeconds(stayDuration);
 
         // 左へ滑り出していくアニメーション
-        var blackBarEndPosition = new Vector2(-canvasSize.x / 2 - blackBarRect.sizeDelta.x / 2, blackBarTargetPosition.y);
+        // Sizes are read again here, after the hold, so the exit uses the elements' current size.
+        var blackBarEndPosition = new Vector2(-OffscreenDistance(canvasSize, blackBarRect).x, blackBarTargetPosition.y);
         // Below the bottom edge: in the same example, y = -640.
-        var textBoxEndPosition = new Vector2(textBoxTargetPosition.x, -canvasSize.y / 2 - textBoxRect.sizeDelta.y / 2);
+        var textBoxEndPosition = new Vector2(textBoxTargetPosition.x, -OffscreenDistance(canvasSize, textBoxRect).y);
 
         // The text box stays fully visible in place while the bar leaves, and only then starts its
         // own exit.
-        yield return StartCoroutine(SlideAndFadeOut(blackBarRect, blackBarTargetPosition, blackBarEndPosition, slideOutDuration));
-        yield return StartCoroutine(SlideAndFadeOut(textBoxRect, textBoxTargetPosition, textBoxEndPosition, slideOutDuration));
+        yield return StartCoroutine(SlideAndFade(blackBarRect, blackBarTargetPosition, blackBarEndPosition, 1f, 0f, slideOutDuration));
+        yield return StartCoroutine(SlideAndFade(textBoxRect, textBoxTargetPosition, textBoxEndPosition, 1f, 0f, slideOutDuration));
 
         // クリーンアップ
         Destroy(blackBar);
@@ -156,7 +157,20 @@
         OnCutInEnd?.Invoke();
     }
 
-    private IEnumerator SlideAndFadeIn(RectTransform rectTransform, Vector2 start, Vector2 end, float duration)
+    /// <summary>
+    /// Half the canvas plus half the element on each axis: the distance from the canvas centre at
+    /// which the element lies just outside the canvas.
+    /// </summary>
+    private static Vector2 OffscreenDistance(Vector2 canvasSize, RectTransform rectTransform)
+    {
+        return canvasSize / 2 + rectTransform.sizeDelta / 2;
+    }
+
+    /// <summary>
+    /// Moves the element from start to end while its alpha goes from fromAlpha to toAlpha, both
+    /// linearly over duration. Entries use 0 to 1 and exits use 1 to 0.
+    /// </summary>
+    private IEnumerator SlideAndFade(RectTransform rectTransform, Vector2 start, Vector2 end, float fromAlpha, float toAlpha, float duration)
     {
         var elapsedTime = 0f;
         var canvasGroup = rectTransform.GetComponent<CanvasGroup>();
@@ -164,7 +178,7 @@
         {
             canvasGroup = rectTransform.gameObject.AddComponent<CanvasGroup>();
         }
-        canvasGroup.alpha = 0f; // 初期状態を透明に設定
+        canvasGroup.alpha = fromAlpha; // 初期アルファ値を設定
         rectTransform.anchoredPosition = start; // 初期位置をstartに設定
 
         while (elapsedTime < duration)
@@ -172,35 +186,11 @@
             elapsedTime += Time.deltaTime;
             var t = Mathf.Clamp01(elapsedTime / duration);
             rectTransform.anchoredPosition = Vector2.Lerp(start, end, t); // 位置を補間
-            canvasGroup.alpha = t; // フェードイン
+            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, t); // フェード
             yield return null;
         }
 
         rectTransform.anchoredPosition = end; // 最終位置を確実に設定
-        canvasGroup.alpha = 1f; // 最終アルファ値を確実に設定
-    }
-
-    private IEnumerator SlideAndFadeOut(RectTransform rectTransform, Vector2 start, Vector2 end, float duration)
-    {
-        var elapsedTime = 0f;
-        var canvasGroup = rectTransform.GetComponent<CanvasGroup>();
-        if (canvasGroup == null)
-        {
-            canvasGroup = rectTransform.gameObject.AddComponent<CanvasGroup>();
-        }
-        canvasGroup.alpha = 1f; // 初期状態を不透明に設定
-        rectTransform.anchoredPosition = start; // 初期位置をstartに設定
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            var t = Mathf.Clamp01(elapsedTime / duration);
-            rectTransform.anchoredPosition = Vector2.Lerp(start, end, t); // 位置を補間
-            canvasGroup.alpha = 1f - t; // フェードアウト
-            yield return null;
-        }
-
-        rectTransform.anchoredPosition = end; // 最終位置を確実に設定
-        canvasGroup.alpha = 0f; // 最終アルファ値を確実に設定
+        canvasGroup.alpha = toAlpha; // 最終アルファ値を確実に設定
     }
 }
